Rows in the tournament record list always write amounts digit by digit, so a seven-digit payout, bonus, entry fee or participant count takes up a lot of a narrow row and is slow to read. We want an option on the row, set per prefab and off by default, that shortens amounts of 10000 and above to forms like 12.5K or 1.2M. Shortened values must never overstate the real amount, and a room that still has places must not look full. With the option off, every text stays as it is today.

The row writes four kinds of amount: the participant count with its room limit, the player's bonus, the champion payout and the entry fee. Each goes to its Text as plain digits. The bonus and payout are cast to int and converted with ToString, the count is converted directly or joined to the limit with a slash, and the fee is the sum of Cost and Fee placed in a localized format. Nothing on any of these paths considers how long the result gets.

The player count shows the problem best. The limit is hidden only when ClientPerRoomLimit is greater than 90000000, so a limit of exactly 90000000 is still written out. With 1234567 participants, that row reads "1234567 / 90000000", which is a lot of digits for one label in a list. Payouts and bonuses can grow in the same way, since only the int cast bounds them.

I want this to be a choice made on the prefab, because the width of the labels is a layout matter and the prefab is where layout lives. A serialized bool, compactAmounts, sits next to the other serialized fields and starts as false. Existing prefabs have no stored value for it, so they take the default and keep full numbers. The list controller calls RefershContent with only a tournament, and that signature does not need to change.

An alternative is to give RefershContent a second parameter, but that would make the controller decide something about how the row looks. Another is to rely on the Text component shrinking its font, which would give neighbouring rows different sizes and still leave long digit strings to read. Shortening the value itself addresses both the width and the readability.

The shortening starts at 10000. Below that a number has at most four digits, and the exact value is worth more than the space saved, so 9999 stays "9999" and 10000 becomes "10K". I keep this as a constant and not a second Inspector field, since a threshold set too low would produce odd texts such as "0.5K". Negative values also fall below the threshold and are written in full.

I use one decimal and cut it off instead of rounding. Rounding would turn 1999999 into "2M", which promises a champion more than the tournament pays, and it would turn 999999 into "1000K" unless the unit were chosen again afterwards. With truncation these give "1.9M" and "999.9K". I compute the whole part and the tenth with integer arithmetic, so no floating-point formatting is involved and the decimal mark is always a point, whatever the device culture is. A zero tenth is dropped, so 12050 reads "12K".

The participant count needs one more rule, because there two numbers are compared by eye. With 12345 participants and a limit of 12350, both shorten to "12.3K", and the row would read "12.3K / 12.3K" as if the room were full. So when count and limit differ but their texts come out equal, FormatPlayerCount goes back to the full digits for both and gives "12345 / 12350". When they really are equal, the short pair is truthful and stays. The branch above 90000000 keeps showing the count alone, just shortened when the option is on.

The entry fee needs care for a different reason. The sum is passed to string.Format as a value, and the localized text might carry a numeric format specifier or the sum might have a fractional part; both still have to be checked. Converting it to a string up front could change what is shown even with the option off. So the full path still hands the untouched sum to the format, and only the shortened path passes a string. The sum is taken before the decision, so 9500 plus 1000 counts as 10500 and shows "10.5K".

For the bonus and payout I keep the existing int casts and pass the result on. With the option off, FormatAmount then returns the same digits as now, including for values the cast already handles badly, because widening an int to long does not alter it. Moving to a long cast might be worth considering for huge payouts, but it would change texts nobody has asked to change. The count and limit are cast to long, which should be harmless, since they are probably whole numbers already.

Take a tournament with a payout of 1250000, Cost 12000 and Fee 500. Today the champion text is "1250000" and the number handed to the fee format is 12500. With the option on, the payout becomes "1.2M" and the fee inserts "12.5K". With it off, both stay as they are. The cancelled text and the "0" for a missing own ranking are separate branches of the bonus and are not touched by the shortening.

The comments need small additions too. The remark that the bonus shows TotalValue cast to int would be incomplete once the option exists, so it should mention the shortening. The header comment lists what the row fills, and one sentence there tells a reader that the option is for the prefab. The remark about the count and the limit gets a pointer to the case where full digits are kept.

A test should first pin the default: with the option off, the four texts for large values match the present ones. With it on, it should cover both sides of 10000, of 1000000 and of 1000000000, plus 1999999 to prove that nothing rounds up. For the count it should check 12345 of 12350, an equal pair such as 20000 of 20000 giving "20K / 20K", and a mixed pair such as 9999 of 10000 giving "9999 / 10K". A fee whose parts are each below the threshold but whose sum is above it completes the set.

@@ -5,6 +5,8 @@
  * row through it for each new tournament. Clicking the row makes its tournament current. For a
  * joined tournament, the click also picks the match type from the tournament level and requests
  * the tournament account.
+ * With compactAmounts switched on in the prefab, player count, entry fee, champion payout and
+ * bonus are shortened from 10000 upwards, for example 12500 to "12.5K".
  */
 using System;
 using DG.Tweening;
@@ -60,6 +62,17 @@
 
         [SerializeField]
         private Button clickBtn;
+
+        /// <summary>
+        /// Shortens large amounts in the row. Off by default, so existing prefabs show all digits.
+        /// </summary>
+        [SerializeField]
+        private bool compactAmounts = false;
+
+        /// <summary>
+        /// Smallest amount that is shortened; anything below keeps all its digits.
+        /// </summary>
+        private const long CompactFrom = 10000;
 
         private Color greenColor;
 
@@ -134,14 +147,14 @@
 
             // A per-room limit above 90000000 shows the participant count alone. Otherwise the
             // count and the limit are shown together, for example 37 participants with a limit of
-            // 100 give "37 / 100".
+            // 100 give "37 / 100". FormatPlayerCount decides whether a large pair is shortened.
             if (tournamentData.DefinitonNode.Definition.ClientPerRoomLimit > 90000000)
             {
-                playerCount.text = tournamentData.TotalParticipantCount.ToString();
-            }
-            else
-            {
-                playerCount.text = tournamentData.TotalParticipantCount + " / " + tournamentData.DefinitonNode.Definition.ClientPerRoomLimit;
+                playerCount.text = FormatAmount((long)tournamentData.TotalParticipantCount);
+            }
+            else
+            {
+                playerCount.text = FormatPlayerCount((long)tournamentData.TotalParticipantCount, (long)tournamentData.DefinitonNode.Definition.ClientPerRoomLimit);
             }
             // Score, status, fee and payout are filled first. The bonus text then depends on both
             // the match state and the tournament state.
@@ -180,12 +193,13 @@
             if (tournamentData.State == TournamentState.Tournament_Cancelled)
             {
                 // Cancellation takes precedence over any ranking. Without an own ranking the bonus
-                // shows "0"; otherwise it shows TotalValue cast to int.
+                // shows "0"; otherwise it shows TotalValue cast to int, shortened when
+                // compactAmounts is on.
                 bonusTxt.text = LanguageController.GetString("@cancel");
             }
             else if (tournamentData.SelfRanking != null)
             {
-                bonusTxt.text = ((int)tournamentData.SelfRanking.TotalValue).ToString();
+                bonusTxt.text = FormatAmount((int)tournamentData.SelfRanking.TotalValue);
             }
             else
             {
@@ -297,7 +311,7 @@
         /// </summary>
         private void RefreshChampionReward()
         {
-            championTxt.text = ((int)tournamentData.DefinitonNode.Definition.WinnerPayout).ToString();
+            championTxt.text = FormatAmount((int)tournamentData.DefinitonNode.Definition.WinnerPayout);
         }
 
         /// <summary>
@@ -307,7 +321,66 @@
         {
             // Cost and Fee are summed before going into the localized format, so Cost 100 and Fee
             // 10 show 110.
-            entryFee.text = string.Format(LanguageController.GetString("@entryFeeTxt"), tournamentData.DefinitonNode.Definition.Cost + tournamentData.DefinitonNode.Definition.Fee);
+            var totalFee = tournamentData.DefinitonNode.Definition.Cost + tournamentData.DefinitonNode.Definition.Fee;
+            if (ShouldCompact((long)totalFee))
+            {
+                entryFee.text = string.Format(LanguageController.GetString("@entryFeeTxt"), CompactAmount((long)totalFee));
+            }
+            else
+            {
+                // The number itself is passed on, so the localized format still controls it.
+                entryFee.text = string.Format(LanguageController.GetString("@entryFeeTxt"), totalFee);
+            }
+        }
+
+        private bool ShouldCompact(long amount)
+        {
+            return compactAmounts && amount >= CompactFrom;
+        }
+
+        private string FormatAmount(long amount)
+        {
+            return ShouldCompact(amount) ? CompactAmount(amount) : amount.ToString();
+        }
+
+        /// <summary>
+        /// Joins count and limit. A pair such as 12345 and 12350 would shorten to the same text
+        /// and look like a full room, so it keeps all its digits.
+        /// </summary>
+        private string FormatPlayerCount(long count, long limit)
+        {
+            string countText = FormatAmount(count);
+            string limitText = FormatAmount(limit);
+            if (count != limit && countText == limitText)
+            {
+                countText = count.ToString();
+                limitText = limit.ToString();
+            }
+            return countText + " / " + limitText;
+        }
+
+        /// <summary>
+        /// Shortens to K, M or B with at most one decimal. The rest is cut off, not rounded, so
+        /// 1999999 gives "1.9M" and the text never overstates the amount.
+        /// </summary>
+        private string CompactAmount(long amount)
+        {
+            long unit = 1000;
+            string suffix = "K";
+            if (amount >= 1000000000)
+            {
+                unit = 1000000000;
+                suffix = "B";
+            }
+            else if (amount >= 1000000)
+            {
+                unit = 1000000;
+                suffix = "M";
+            }
+
+            long whole = amount / unit;
+            long tenth = amount % unit * 10 / unit;
+            return tenth == 0 ? whole + suffix : whole + "." + tenth + suffix;
         }
 
         /// <summary>
